A font manifest has to be complete today. Any colour type without a row comes back white, and any font type without a row comes back with no font asset and size 0. A variant that only changes a few sizes or colours must therefore repeat every other row and be kept in step by hand.

Let a manifest optionally build on another one, so missing rows, and a font row's missing asset or size, come from there. Manifests that build on nothing must behave as now, and each keeps its own manifest size. A circular setup must not hang lookups and should be warned about in the editor.

Each lookup in the manifest consults exactly one list. GetColor searches _colors for the first row of the requested type and answers white when there is none. GetFont does the same over _fonts and answers with a fresh entry holding only the type. Neither has anywhere else to look, so an asset is only usable if it carries every row the interface asks for.

That is awkward because the asset also carries a FontManifestSize, which suggests that several manifests exist for different text sizes. Such variants probably agree on nearly everything. With the present lookups, a forgotten row does not fall back to the ordinary look; it falls back to white text or to an entry without a font, and a colour corrected in one asset has to be corrected in all of them.

The remedy I choose is an optional reference from one manifest to another, held as a serialized field beside the existing lists. An asset saved before the field exists simply loads with it empty, and an empty reference means the search ends after the manifest's own rows. Existing assets therefore need no migration and keep giving the answers they give now.

An alternative is to fall back to whatever manifest is the shared default. I reject that because it would silently change what every incomplete manifest returns, including those whose authors accept white, and because the default would need a special case for itself. An explicit reference makes inheritance a decision of the person who sets up the asset. Copying the inherited rows into the variant in the editor is another option, but copies go stale, which is the very problem to be removed.

Colours are simple: a row either exists or it does not. The nearest manifest with a row wins, and within one manifest the first matching row still wins. Suppose a variant has only a Green row and builds on a manifest whose Black row is opaque black. Asking the variant for Black gives white under the present lines, since the Find returns null. Under the new ones the variant finds nothing, asks the manifest beneath it and returns opaque black. Green still comes from the variant.

Font rows need more care, because they have two independent values. A size variant wants to say "this type, but at 24" without naming the asset again. UITextMesh already applies a size only when it is above zero and a font only when the entry holds a TMP_FontAsset, so an empty asset and a size of zero already mean "not given" to the main consumer. I use the same reading for inheritance: a row that leaves one of them out has just that part filled from below.

Take NotoSans_Regular with size 24 and no asset in the variant, over a row with an asset and size 18. The present GetFont returns the variant's row as it stands, so the font is null and the size is 24. The new lookup returns the inherited asset with size 24. If the variant has no row at all, it returns the inherited row with size 18. The one thing this reading cannot express is a variant that deliberately cancels an inherited asset or size, since empty or zero means inherit; I think that is acceptable, and the comments on the entry fields say so.

Filling must never write into a serialized row, because that would alter the asset itself, and in the editor such a change could end up saved. So a merged result is always a new FontEntry. When no merging is needed, the stored row itself is returned, which is what happens today. A complete row stops the search at once, so the common case costs a single list search and no new entry.

References between assets can form a loop, directly or through a third manifest, and an unguarded walk would then overflow the stack. I could record visited manifests, but that means allocating a collection on lookups that run whenever text is restyled. A fixed depth limit of eight levels below the starting manifest does the job with an integer. Going round a loop again only meets rows already considered, and the nearer value always wins, so a loop ends with the same answer as a single pass, or with the old white or empty default when no row exists.

A limit that quietly truncates would be hard to diagnose, so OnValidate follows the same references when the asset is changed in the editor. It warns if it arrives back at the asset itself or if more than eight levels lie beneath it. The second condition also catches a loop among lower manifests that never returns to the one being checked. I only warn and do not clear the field, since discarding a designer's reference unasked would be worse than a lookup that already ends safely.

GetSize stays as it is: it states which size a manifest is for, and a variant borrowing rows does not become the size it borrows from. The public signatures do not move, so callers such as BuildMenuButton and ClaimMenu, which go through Load and GetColor, need nothing new. The null test on the reference uses Unity's own comparison, so a base that has been destroyed counts as absent. That test applies only to the reference and not to the manifest being asked, whose own lists are always searched first.

Tests should pin that a manifest without a reference gives white and an entry with a null font and size 0 for unknown types, and hands back the stored row otherwise. Further cases should cover an inherited colour, an overridden colour, a font row missing only its asset, one missing only its size, and the inherited row being unchanged after a merge. A manifest that builds on itself and a pair that build on each other should both return from a lookup of an unknown type. The fields are private, so such tests probably set them through SerializedObject.

@@ -2,7 +2,8 @@
  * Serves font assets, sizes and colours per font type from an asset, and keeps one process-wide
  * current manifest in static state. Load creates that current manifest lazily, SetCurrent replaces
  * it and pushes it to every registered change handler, and handlers register or unregister through
- * the static methods. Lookups fall back to white or an empty entry when a type has no row.
+ * the static methods. A manifest may build on a base manifest, which supplies what it leaves out.
+ * Lookups fall back to white or an empty entry when a type has no row in any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Maps font types to font assets and font colours to colours. Load returns the current
     /// manifest: the one set with SetCurrent, else the "FontManifest" resource, else an empty one
-    /// (white text, no font asset).
+    /// (white text, no font asset). A manifest with a base manifest only needs the rows that differ
+    /// from it.
     /// </summary>
     [CreateAssetMenu(fileName = "FontManifest", menuName = "Commanders/UI/Font Manifest")]
     public class FontManifest : ScriptableObject, IFontManifest
@@ -22,7 +24,9 @@
         public class FontEntry
         {
             public FontType Type;
+            // None means not given: the base manifest's font is used, if there is one.
             public UnityEngine.Object Font;
+            // 0 means not given: the base manifest's size is used, if there is one.
             public float Size;
         }
 
@@ -33,6 +37,11 @@
             public Color Color = Color.white;
         }
 
+        // How many manifests below the one asked are searched. It also ends lookups in a loop.
+        private const int MaxBaseDepth = 8;
+
+        [Tooltip("Optional. Supplies the rows, fonts and sizes that this manifest leaves out.")]
+        [SerializeField] private FontManifest _baseManifest;
         [SerializeField] private FontManifestSize _size;
         [SerializeField] private List<FontEntry> _fonts = new List<FontEntry>();
         [SerializeField] private List<ColorEntry> _colors = new List<ColorEntry>();
@@ -86,20 +95,72 @@
 
         public Color GetColor(FontColor fontColor)
         {
-            // The first row of the type wins if several share it.
-            var entry = _colors.Find(x => x.Type == fontColor);
+            var entry = FindColor(fontColor, 0);
             return entry != null ? entry.Color : Color.white;
         }
 
         public FontEntry GetFont(FontType fontType)
         {
-            // A missing type yields a new entry with no font asset and a size of 0.
-            return _fonts.Find(x => x.Type == fontType) ?? new FontEntry { Type = fontType };
+            // A type missing everywhere yields a new entry with no font asset and a size of 0.
+            return FindFont(fontType, 0) ?? new FontEntry { Type = fontType };
         }
 
         public FontManifestSize GetSize()
         {
+            // Always the manifest's own size, never the one of its base.
             return _size;
+        }
+
+        private ColorEntry FindColor(FontColor fontColor, int depth)
+        {
+            // The first row of the type wins if several share it.
+            var entry = _colors.Find(x => x.Type == fontColor);
+            if (entry != null || _baseManifest == null || depth >= MaxBaseDepth)
+            {
+                return entry;
+            }
+            return _baseManifest.FindColor(fontColor, depth + 1);
+        }
+
+        private FontEntry FindFont(FontType fontType, int depth)
+        {
+            // The first row of the type wins if several share it.
+            var entry = _fonts.Find(x => x.Type == fontType);
+            var isComplete = entry != null && entry.Font != null && entry.Size > 0f;
+            if (isComplete || _baseManifest == null || depth >= MaxBaseDepth)
+            {
+                return entry;
+            }
+            return Merge(entry, _baseManifest.FindFont(fontType, depth + 1));
+        }
+
+        private static FontEntry Merge(FontEntry own, FontEntry inherited)
+        {
+            if (own == null || inherited == null)
+            {
+                return own ?? inherited;
+            }
+            // A new entry is made because both rows belong to assets and must not be changed.
+            return new FontEntry
+            {
+                Type = own.Type,
+                Font = own.Font != null ? own.Font : inherited.Font,
+                Size = own.Size > 0f ? own.Size : inherited.Size
+            };
+        }
+
+        private void OnValidate()
+        {
+            var manifest = _baseManifest;
+            for (var depth = 0; manifest != null; depth++)
+            {
+                if (manifest == this || depth >= MaxBaseDepth)
+                {
+                    Debug.LogWarning($"The base manifests of '{name}' form a loop or go deeper than {MaxBaseDepth} levels.", this);
+                    return;
+                }
+                manifest = manifest._baseManifest;
+            }
         }
     }
 }
